When a subclass of AbstractChooserField gets its field creation wrong, the failure says little about the cause. A createField override that returns null passes unnoticed. One that asks for the field while building it recurses without end, and one that toggles the enabled state hits a bare null reference. Asking for the text field of a chooser that holds another component gives a cast error that does not name the chooser. Each mistake should fail at once with a message naming the chooser class and the problem: an invalid operation for the first three, still an invalid cast for the last. Working choosers must behave as before.

The weak point is the contract around createField. getField creates the component on first use by assigning the result of createField straight to _field, and createField is virtual, so whatever an override does lands there unchecked. ChooseColorField and ChooseIconField both override it, so this is an extension point in real use. Nothing in the present lines tells the author of an override what went wrong.

The worst case is re-entry. While createField runs, _field is still null, so an override that calls getField or getTextField finds the null test true again and calls createField again. If the override does that unconditionally, the calls nest until the stack is exhausted, and in .NET that normally ends the process with no chance to catch anything. A null test on _field cannot tell "not created yet" from "being created now", so I need one extra bit of state. I set it around the createField call and clear it in a finally block, so an override that throws does not leave later calls with a misleading re-entry message.

The class is marked serializable, and a flag that is only true during a call has no business in saved data. I mark it NonSerialized for that reason. Its default of false is also the right value for any instance that is restored without running the creation path.

The null result is quieter. Today getField stores null, returns null, and will call createField again next time. The failure then surfaces wherever the result is first used, probably when the constructor adds the field to the panel, and the null reference there does not mention createField. I hold the result in a local, reject null with an InvalidOperationException naming the concrete class, and only then assign _field. The exception type differs from the later null reference, which is why the request states it. I prefer this to substituting a default text field, since that would hide the mistake.

setEnabled has the same timing problem from the other side: it dereferences _field directly, so calling it from inside createField gives an unexplained null reference. Going through getField there would be tempting, but during creation it would only run into the re-entry check with a message about the wrong method. An explicit check saying that the field has not been created yet is more honest. Once the field exists, both the field and the button are toggled as they are now, so a caller disabling a finished chooser sees no difference.

getTextField casts the result of getField to JTextField. SelectFileField and SelectFolderField rely on it, but a chooser may hold any JComponent. The runtime's cast error names the two component types without saying which chooser was asked. I keep InvalidCastException so that existing handlers still match, and put the chooser class, the actual field type and a pointer to getField in the text. A plain cast lets null through, and an overridden getField could still return null, so I exclude that case from the error and return null as today.

Take a chooser class Demo whose createField returns a JLabel. Today getTextField fails with a generic cast message; afterwards the same exception type reads "Demo uses a javax.swing.JLabel as its field, which is not a text field; call getField instead." If Demo.createField returns null, getField gives back null today and afterwards throws with "Demo.createField returned null instead of a component." A chooser with an ordinary JTextField gets that same object back in both versions.

Tests should pin four failing subclasses: one returning null, one calling getTextField while creating, one calling setEnabled while creating, and one holding a label that is then asked for its text field. Each should check the exception type and that the message contains the subclass name. A fifth check should confirm that a default chooser returns the same text field from getField and getTextField. The comment on createField also needs to state these rules, since that is where an author of an override looks first.

@@ -11,6 +11,10 @@
 
 		private JButton _selectButton;
 
+		// True only while createField is running, so that a nested getField call can be reported.
+		[System.NonSerialized]
+		private bool _creatingField;
+
 		/// <summary>Enables/disables field.</summary>
 		/// <param name="enabled">if <code>true</code> field will be enabled; 
 		/// otherwise <code>false</code>.</param>
@@ -19,6 +23,11 @@
 			// The panel's own enabled state is not changed; only the inner field and the button
 			// are toggled.
 			bool b = enabled;
+			if (_field == null)
+			{
+				throw new System.InvalidOperationException(GetType().FullName
+					+ " cannot be enabled or disabled: its field has not been created yet.");
+			}
 			_field.setEnabled(b);
 			_selectButton.setEnabled(b);
 		}
@@ -29,7 +38,14 @@
 		/// <returns> text field. </returns>
 		public virtual JTextField getTextField()
 		{
-			return (JTextField)getField();
+			JComponent field = getField();
+			JTextField textField = field as JTextField;
+			if (textField == null && field != null)
+			{
+				throw new System.InvalidCastException(GetType().FullName + " uses a "
+					+ field.GetType().FullName + " as its field, which is not a text field; call getField instead.");
+			}
+			return textField;
 		}
 
 		/// <summary> Create dialog field.
@@ -42,14 +58,35 @@
 			// that point.
 			if (_field == null)
 			{
-				_field = createField();
+				if (_creatingField)
+				{
+					throw new System.InvalidOperationException(GetType().FullName
+						+ ".createField must not call getField or getTextField: the field does not exist yet.");
+				}
+				JComponent field;
+				_creatingField = true;
+				try
+				{
+					field = createField();
+				}
+				finally
+				{
+					_creatingField = false;
+				}
+				if (field == null)
+				{
+					throw new System.InvalidOperationException(GetType().FullName
+						+ ".createField returned null instead of a component.");
+				}
+				_field = field;
 			}
 			return _field;
 		}
 
 
 		/// <summary>
-		/// Creates text field.
+		/// Creates text field. It runs from the base constructor, before the field exists, so an
+		/// override must return a component and must not call getField, getTextField or setEnabled.
 		/// </summary>
 		/// <returns> text field. </returns>
 		protected internal virtual JComponent createField()
